If the multi-stage score list is asked to hide while it is still loading, the request is lost. The list's open state stays set, the award check keeps reporting "not yet", and when loading finishes the list opens modally anyway. A hide request should always count, even mid-load: the award check should reflect it at once, and a list that finishes loading afterwards should stay closed.

Today `SetVisible(true)` sets `isShow` and asks the component loader to load `UIScoreListCareerMulti` with `CbOnOpen` as the callback. `CbOnOpen` ignores the component it receives and calls `DoModal()` on `scoreListCareerMultiRoot` with no further checks. The `false` branch only does anything once `scoreListCareerMultiRoot` is non-null. The list sets that field itself through `SetMultiStageRoot`, probably during its own startup, so it is null for the whole time the load is in flight. A hide in that window is silently dropped: `isShow` stays `true`, and `CanShowAward`, which `ScoreListManager` polls, keeps returning `false`. When the load completes, `CbOnOpen` puts the list up modally even though the caller no longer wants it.

Take one sequence: `SetVisible(true)`, then `SetVisible(false)` before the callback, with no award pending. Under the present lines, `CanShowAward` returns `false` after the hide, and the callback then calls `DoModal()`. Under the new lines, the hide sets `isShow` to `false`, so `CanShowAward` returns `true` straight away. The callback sees `isShow` is `false` and calls `Show(false)` instead of `DoModal()`. The plain sequence of `SetVisible(true)` followed by the callback, with no hide in between, still ends in `DoModal()`, as it does now.

The fix has two parts. In the `false` branch, `isShow` is cleared unconditionally, and `Show(false)` is still called only when a root exists. The existing comment describes the old behaviour, so it has to be rewritten. In `CbOnOpen`, the callback first takes the loaded component as the root when it really is a `UIScoreListCareerMulti`. It then checks `isShow` before opening, and closes the list instead when a hide arrived in between. Adopting the component passed to the callback, rather than relying only on `SetMultiStageRoot`, means the callback works even if the list has not registered itself by then. If the cast fails, the field keeps whatever `SetMultiStageRoot` stored, so nothing changes for a list that registers early.

I consider cancelling the load instead, but this class only ever calls `Load` on the loader, so the load has to be allowed to finish and its result handled. I also keep the root check in the `false` branch. Calling `Show(false)` on a null root would throw, and the deferred close in `CbOnOpen` covers that case.

Some edge cases remain. A show, hide, show sequence before any callback starts two loads. Both callbacks see `isShow` as `true` and open, which is no worse than today. Whether `Show(false)` ends up calling `HandleScoreListClosed` still has to be checked. If it does, `isShow` is already `false` there, and the award logic runs as it would for any close. A test should drive a fake loader that delays the callback. It should assert that `CanShowAward` flips to `true` right after the hide, and that the late callback hides the list rather than calling `DoModal()`. It should also assert that an uninterrupted show still opens the list modally.

@@ -55,10 +55,12 @@
             }
             else
             {
-                // Hiding before the root has been set leaves isShow unchanged.
+                // A hide request always clears isShow, even while the list is still loading,
+                // so CanShowAward does not wait on a list nobody wants any more. If the root
+                // is not known yet, CbOnOpen keeps the late-loaded list closed.
+                this.isShow = false;
                 if (scoreListCareerMultiRoot != null)
                 {
-                    this.isShow = false;
                     scoreListCareerMultiRoot.Show(false);
                 }
             }
@@ -73,6 +75,19 @@
 
         void CbOnOpen(UnityEngine.Component t)
         {
+            UIScoreListCareerMulti dlg = t as UIScoreListCareerMulti;
+            if (dlg != null)
+            {
+                scoreListCareerMultiRoot = dlg;
+            }
+
+            // The list was hidden again while it was loading: keep it closed.
+            if (!isShow)
+            {
+                scoreListCareerMultiRoot.Show(false);
+                return;
+            }
+
             scoreListCareerMultiRoot.DoModal();
         }
     }
